The splash screen's progress bar can only ever grow. When a later loading stage reports a smaller value, the old, longer bar stays on screen, and a value above the maximum runs past the frame. The bar should always match the latest value, stay inside its frame, and be empty while no positive maximum is set.

Progress reported before the window loads should simply appear once it does. Painting the splash again while it is on screen should show immediately, with an empty bar. Closing the splash should free its bitmaps, and later progress updates should be ignored.

The root of the problem is that one bitmap does two jobs. PaintSplash draws the background, the picture, the text and the frame into skin, and the Progress setter then fills a silver rectangle straight onto that same skin and pushes it to the window. Once silver has been painted over the artwork, the pixels underneath are gone, so nothing in the class short of another PaintSplash call can make the bar shorter again.

An example makes it concrete. With progressMax at 100, setting Progress to 80 fills 80 * 97 / 100, which is 77.6 pixels starting at x = 190. Setting it to 20 afterwards fills 19.4 pixels over the same spot. The second fill lies entirely inside the first, so the window still shows 77.6 pixels and the user sees no change at all. What I want in that case is a bar of 19.4 pixels.

This matters because the main form assigns progressMax from a maximum it is handed, which suggests that the bar can serve more than one stage. I have not confirmed how many stages there are, but as soon as a second one starts from a low value, the bar left by the first makes it look finished from the start. A progress bar that is right only while its values rise is a fragile thing to hand to callers.

The other end has no limit either. A value of 120 against a maximum of 100 gives 116.4 pixels, so the fill reaches x = 306.4, while the frame starts at 188 and is 100 wide, with its right edge at 288. The silver would spill across the artwork and, again, no later Progress value would remove it. After the change the same input is held to the maximum and gives exactly 97 pixels, the full width of progressBar.

A maximum of zero is the third case. The width is a float division, so a positive value yields infinity and a value of zero yields NaN, and either one goes directly into FillRectangle. progressMax is a plain int field without an initial value, so this is the state of any form on which nobody has set it yet. I treat a maximum that is not positive as "no bar" and leave the fill out. The product value * 97 is also computed in int today and would overflow for values beyond roughly twenty-two million; converting to float before multiplying removes that at no cost.

The fix I settle on is two bitmaps. A new artwork bitmap holds everything PaintSplash draws and never receives the bar. skin remains the bitmap handed to WindowNative.SetFormTransparency, but it is composed afresh for every push: the artwork is copied over it, then the bar for the remembered value is filled on top. The copy uses CompositingMode.SourceCopy. That is essential, because blending partly transparent artwork over the previous contents would make its edges denser with each update and would let the old bar show through.

I considered saving only the small strip under the bar and putting it back before each fill. It would copy fewer pixels, but it leaves skin as a mixture of artwork and state and ties the restore to the bar's exact rectangle. The whole bitmap goes to SetFormTransparency on each update anyway, so one more full copy is probably minor beside that. Erasing the bar with a solid colour is not an option, since what lies beneath is a picture.

I also thought about turning progressMax into a property that redraws when assigned. I am leaving it as a field. A new maximum on its own does not say whether the old value still means anything, and redrawing at that moment would briefly show a proportion nobody reported. The next Progress value settles it, and the existing assignment in the main form keeps working as written.

Timing needs a rule as well. At present the setter pushes to the window as soon as skin exists, even if the load handler has not yet given the window the layered style that the push needs. I add a layered flag that the load handler sets right after SetWindowLong. Until then Progress only stores its value, and the load handler composes the first skin with that value in it, so an early report still turns up. The early return when there is no skin stays, so progress set before PaintSplash is dropped, as it is now.

The same flag lets PaintSplash work on a window that is already up. Today a second call builds a new bitmap that nobody sees until the next Progress value. With the flag set, PaintSplash can push its result itself. It resets the stored value to zero first, which fits what happens now, since a freshly built skin carries no bar.

Keeping two bitmaps makes ownership worth settling. Currently PaintSplash overwrites the skin reference without disposing of the old bitmap, and Dispose only deals with components. I want one small method that disposes of both bitmaps and clears the fields, called at the start of a repaint and from Dispose. The decoded background and picture are needed only while the artwork is being drawn, so they belong in using statements beside the Graphics. Because the fields become null, a Progress value that arrives after closing meets the existing check and returns without touching the dead window.

One point to check is threading. If some caller sets Progress from a worker thread while a click closes the form, the bitmaps could be disposed of in the middle of a draw. CloseSplash is called directly on the form by the main form's code, so everything probably runs on the UI thread. The present setter has no locking either, and I am not adding any on a guess.

Inside PaintSplash I move the text loop into its own method. The method now has to manage the layers, draw the static content and possibly push the result, and the loop is by far its longest section. Its behaviour stays the same: the same lock, the same snapshot, the same measured rectangles, the same 254-pixel box and the same 6-pixel gap for blank keys. The condition on GlobalSettings.importFolder still decides only about the frame, and the bar is still filled whether or not the frame is there.

A test should pin down the sequence 80 then 20 with a maximum of 100, checking that a pixel at x = 250 inside the bar area returns to the artwork's colour. It should also cover 120 of 100, where nothing beyond x = 286 turns silver, a maximum of zero with values 0 and 5, and a value set before load that appears after it. For ordinary rising values the widths are the same as before: 50 of 100 still gives 48.5 pixels. Finally, repeating the same value several times should leave partly transparent pixels in the skin unchanged, which guards the copy mode.

@@ -1,9 +1,11 @@
 /*
  * Builds a borderless splash window by drawing a decrypted background and one randomly chosen
  * decrypted picture into an off-screen bitmap, then writing two text lines and, in some cases, a
- * progress frame onto it. PaintSplash builds that bitmap, and it must run before the form loads
- * for the load handler to show it. The load handler makes the window layered and pushes the bitmap
- * to it. Setting Progress paints more of the bar onto the same bitmap and pushes it again.
+ * progress frame onto it. PaintSplash builds that artwork, which never contains the bar itself.
+ * The window shows a second bitmap, the skin, composed from the artwork and a bar for the latest
+ * Progress value. The load handler makes the window layered and pushes the first skin to it. From
+ * then on, setting Progress or calling PaintSplash again composes the skin anew and pushes it.
+ * Before the load, Progress is only remembered. Disposing the form releases both bitmaps.
  * Pressing Escape or clicking closes the splash through CloseSplash, which also clears the static
  * AppBootstrap.SplashScreen reference.
  */
@@ -51,8 +53,13 @@
 			{
 				base.SetBounds(base.Left, base.Top, width, height);
 			}
-			this.skin = new Bitmap(width, height);
-			using (Graphics graphics = Graphics.FromImage(this.skin))
+			// A repeated call replaces the bitmaps of the previous one and starts with an empty bar.
+			this.ReleaseLayers();
+			this.progressValue = 0;
+			this.artwork = new Bitmap(width, height);
+			using (background)
+			using (image)
+			using (Graphics graphics = Graphics.FromImage(this.artwork))
 			{
 				graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -63,38 +70,49 @@
 				// special takes precedence over variant. The default lines are used only when both
 				// flags are false.
 				this.lines = special ? this.specialLines : (variant ? this.variantLines : this.defaultLines);
-				Point point = this.textOrigin;
-				StringFormat format = StringFormat.GenericDefault;
-				// Adds Far alignment, so each line is right-aligned inside the 254-pixel-wide box
-				// that starts at textOrigin.
-				format.Alignment |= StringAlignment.Far;
-				lock (this.lines)
-				{
-					// Loops over a snapshot because the body writes back into the same dictionary.
-					foreach (KeyValuePair<string, Rectangle> keyValuePair in this.lines.ToArray<KeyValuePair<string, Rectangle>>())
-					{
-						string text = keyValuePair.Key.Trim();
-						if (!string.IsNullOrEmpty(text))
-						{
-							SizeF sizeF = graphics.MeasureString(text, this.font);
-							// Records the measured size of the text, placed to the left of the
-							// current origin. The drawing itself uses a separate box.
-							this.lines[keyValuePair.Key] = new Rectangle(point.X - (int)sizeF.Width, point.Y, (int)sizeF.Width, (int)sizeF.Height);
-							graphics.DrawString(text, this.font, Brushes.White, new Rectangle(point.X, point.Y, 254, (int)sizeF.Height), format);
-							point.Offset(0, (int)sizeF.Height);
-						}
-						else
-						{
-							// A blank or whitespace-only key is not drawn and adds a fixed 6-pixel
-							// gap instead.
-							point.Offset(0, 6);
-						}
-					}
-				}
+				this.DrawLines(graphics);
 				// The progress frame is drawn only when no import folder is set.
 				if (GlobalSettings.importFolder == null)
 				{
 					graphics.DrawRectangle(Pens.Silver, this.progressFrame);
+				}
+			}
+			this.skin = new Bitmap(width, height);
+			// Before the load there is no layered window yet. The load handler shows the skin then.
+			if (this.layered)
+			{
+				this.ShowSkin();
+			}
+		}
+
+		private void DrawLines(Graphics graphics)
+		{
+			Point point = this.textOrigin;
+			StringFormat format = StringFormat.GenericDefault;
+			// Adds Far alignment, so each line is right-aligned inside the 254-pixel-wide box that
+			// starts at textOrigin.
+			format.Alignment |= StringAlignment.Far;
+			lock (this.lines)
+			{
+				// Loops over a snapshot because the body writes back into the same dictionary.
+				foreach (KeyValuePair<string, Rectangle> keyValuePair in this.lines.ToArray<KeyValuePair<string, Rectangle>>())
+				{
+					string text = keyValuePair.Key.Trim();
+					if (!string.IsNullOrEmpty(text))
+					{
+						SizeF sizeF = graphics.MeasureString(text, this.font);
+						// Records the measured size of the text, placed to the left of the current
+						// origin. The drawing itself uses a separate box.
+						this.lines[keyValuePair.Key] = new Rectangle(point.X - (int)sizeF.Width, point.Y, (int)sizeF.Width, (int)sizeF.Height);
+						graphics.DrawString(text, this.font, Brushes.White, new Rectangle(point.X, point.Y, 254, (int)sizeF.Height), format);
+						point.Offset(0, (int)sizeF.Height);
+					}
+					else
+					{
+						// A blank or whitespace-only key is not drawn and adds a fixed 6-pixel gap
+						// instead.
+						point.Offset(0, 6);
+					}
 				}
 			}
 		}
@@ -110,10 +128,33 @@
 			// The per-pixel transparency call needs this style.
 			exStyle |= 524288;
 			WindowNative.SetWindowLong(base.Handle, -20, exStyle);
+			this.layered = true;
 			if (this.skin != null)
 			{
-				WindowNative.SetFormTransparency(this, this.skin, byte.MaxValue);
-			}
+				this.ShowSkin();
+			}
+		}
+
+		private void ShowSkin()
+		{
+			using (Graphics graphics = Graphics.FromImage(this.skin))
+			{
+				// SourceCopy replaces the old pixels, including their alpha, so no earlier bar
+				// shows through and translucent edges do not build up.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.DrawImageUnscaled(this.artwork, 0, 0);
+				// Without a positive maximum there is no proportion to show, so the bar stays empty.
+				if (this.progressMax > 0)
+				{
+					// The bar width is done * 97 / progressMax. For example, value 50 with
+					// progressMax 100 gives 48.5 pixels. Clamping keeps the bar inside its frame.
+					int done = Math.Max(0, Math.Min(this.progressValue, this.progressMax));
+					float barWidth = (float)done * (float)this.progressBar.Width / (float)this.progressMax;
+					graphics.FillRectangle(Brushes.Silver, (float)this.progressBar.X, (float)this.progressBar.Y, barWidth, (float)this.progressBar.Height);
+				}
+			}
+			WindowNative.SetFormTransparency(this, this.skin, byte.MaxValue);
 		}
 
 		internal void CloseSplash()
@@ -134,29 +175,17 @@
 		{
 			set
 			{
-				Bitmap bitmap = this.skin;
-				// Does nothing until PaintSplash has created the skin.
-				if (bitmap == null)
+				// Does nothing until PaintSplash has created the skin, or after it is released.
+				if (this.skin == null)
 				{
 					return;
 				}
-				Graphics graphics = Graphics.FromImage(this.skin);
-				try
-				{
-					// The bar width is value * 97 / progressMax. For example, value 50 with
-					// progressMax 100 gives 48.5 pixels. Each call paints over the skin and never
-					// clears it.
-					graphics.FillRectangle(Brushes.Silver, (float)this.progressBar.X, (float)this.progressBar.Y, (float)(value * this.progressBar.Width) / (float)this.progressMax, (float)this.progressBar.Height);
-				}
-				finally
-				{
-					if (graphics != null)
-					{
-						((IDisposable)graphics).Dispose();
-					}
-				}
-				// Re-applies the modified bitmap so the new bar shows on screen.
-				WindowNative.SetFormTransparency(this, this.skin, byte.MaxValue);
+				this.progressValue = value;
+				// A value set before the load is picked up by the load handler.
+				if (this.layered)
+				{
+					this.ShowSkin();
+				}
 			}
 		}
 
@@ -175,6 +204,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.ReleaseLayers();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -182,16 +215,42 @@
 			base.Dispose(disposing);
 		}
 
+		private void ReleaseLayers()
+		{
+			if (this.skin != null)
+			{
+				this.skin.Dispose();
+				this.skin = null;
+			}
+			if (this.artwork != null)
+			{
+				this.artwork.Dispose();
+				this.artwork = null;
+			}
+		}
+
 		private const int SplashImageCount = 9;
 
+		/// <summary>
+		/// Everything PaintSplash draws, without the bar.
+		/// </summary>
+		private Bitmap artwork;
+
+		/// <summary>
+		/// The bitmap pushed to the window: the artwork with the current bar on top.
+		/// </summary>
 		private Bitmap skin;
 
+		private bool layered;
+
 		private const int ProgressLeft = 188;
 
 		private Dictionary<string, Rectangle> lines;
 
 		internal int progressMax;
 
+		private int progressValue;
+
 		private System.ComponentModel.IContainer components;
 
 		private readonly Font font = new Font(ResourceStrings.Decrypt("", 61846), 9.5f, FontStyle.Regular, GraphicsUnit.Point);
@@ -205,6 +264,9 @@
 		/// </summary>
 		private readonly Rectangle progressFrame = new Rectangle(ProgressLeft, 408, 100, 10);
 
+		/// <summary>
+		/// The area of a full bar. ShowSkin scales the width and never goes beyond it.
+		/// </summary>
 		private readonly Rectangle progressBar = new Rectangle(190, 410, 97, 7);
 
 		private readonly ResourceManager resources = new ResourceManager(ResourceStrings.Decrypt("", 59401), typeof(Resources).Assembly);
